ExceptionFilter cannot be used at all today. Its constructor throws NotImplementedYet, so no derived class can ever be created, and none of its protected steps can be overridden. We want it to do what its members promise: run a derived class's work, let that class decide which exceptions to catch and handle those, and let every other exception reach the caller unchanged. After a run, the caller should also be able to find out which exception, if any, was caught. A class that supplies no work should still report NotImplementedYet when invoked, and by default nothing should be caught.

ExceptionFilter is an abstract class with a clear shape and no behaviour. It has a public Invoke, a Filter that takes an exception and returns a bool, a Catcher that takes an exception and returns nothing, and an InvokeWorker that takes nothing. Every one of these bodies, the constructor included, consists of throwing the runtime's own exception with ErrorStatus.NotImplementedYet.

The constructor is the worst of them. A derived class has to run the base constructor, so creating any derived object fails before a caller can reach Invoke. Even without that, the class would be closed to its only sensible use: Filter, Catcher and InvokeWorker are protected but not virtual, so a derived class can hide them but can never have Invoke call its own versions.

The signatures leave little doubt about how the parts fit together. Invoke is the only public method, so it must be the driver. InvokeWorker is the work. Filter answers yes or no about an exception, and Catcher receives an exception once the answer is yes. I follow that reading and keep all four signatures as they are, adding only virtual to the three protected methods. A caller that compiles against Invoke today still compiles.

For the core I use a catch clause with a when condition that calls Filter. The alternative is to catch everything, ask Filter inside the block and rethrow on false. That gives similar results on the surface, but the stack is already unwound by the time the question is asked, so a debugger or a crash dump no longer shows the failing frame for an exception nobody wanted to catch. The class is named after exception filters and its method is called Filter, so the language feature of that name is the natural fit. It needs C# 6, which the project probably has, though that should be confirmed in the project settings.

Using a real filter has two consequences that an author of a derived class has to know, so I put them in the comment on Filter. It runs before finally blocks inside the work have run, which means it may see state that is not yet cleaned up. And if Filter itself throws, the runtime discards that second exception and treats the answer as false, so the original exception carries on to the caller. Catcher is different: it runs as an ordinary handler after the unwinding.

The defaults matter because the methods become virtual rather than abstract. For Filter I choose false. A derived class that overrides only the work then behaves as if it had called the work directly, and no failure disappears without someone having asked for it. Returning true by default would make forgetting an override the same as swallowing every error. Catcher by default does nothing, since a class may reasonably want to accept an exception and leave the follow-up to whoever called Invoke.

InvokeWorker keeps its present body. Making it abstract would be stricter and would catch the omission at compile time, but any existing derived class that lacks an override would stop compiling. Keeping the NotImplementedYet exception there is still honest: a class without work says so when it is invoked. That exception passes through Filter like any other, so a filter that accepts everything accepts this one too, and the comment says as much.

Once exceptions can be caught, a gap appears that the current signatures do not cover. Invoke returns void, so after a normal return the caller cannot tell whether the work finished or was cut short by an accepted exception. Changing the return type would break compiled callers. I add a read-only property, CaughtException, that holds the accepted exception of the latest finished invocation and is null otherwise. It is null before the first run, null after work that ran to its end, and null when the exception was turned down, because in that case the caller already has it in hand.

Where that value is written needs some care. The simple way is to clear the field at the start of Invoke and set it in the catch block. That goes wrong when the work calls Invoke again on the same instance: the inner call catches something and records it, the outer work then finishes normally, and the outer caller would read the inner exception as its own. So each call keeps its result in a local variable and writes it to the field in a finally block. The call that ends last, which is the outer one, has the last word.

The same finally block settles the case where Catcher throws. Its exception leaves Invoke, because a handler is not covered by its own filter, while CaughtException still holds the one that Catcher was given. The caller can therefore see both the failure of the handling and the failure that set it off. The cost is that Catcher should use its parameter and not the property, which still shows an earlier outcome at that moment; the comment on the property says that it is set as Invoke ends.

Take a derived class whose Filter accepts only System.IO.IOException and whose work throws one. Under the present lines the attempt to create the object already throws NotImplementedYet, and the work never runs. Under the new lines the object is created, Invoke runs the work, Filter returns true, Catcher receives that same IOException once, Invoke returns normally, and CaughtException is that very instance.

Now let the work of the same class throw an InvalidOperationException. Today the result is again NotImplementedYet from the constructor, with no relation to the real failure. With the new behaviour Filter returns false, Catcher is not called, the InvalidOperationException comes out of Invoke, and CaughtException is null. If an earlier run on that instance had caught an IOException, the value goes back to null, so a stale result does not linger.

Tests should pin those two cases, plus work that succeeds, after which Catcher has not been called and the property is null. A derived class with no overrides should be constructible and should throw the runtime exception with NotImplementedYet from Invoke. The nested call deserves its own case: an inner run that catches, an outer run that succeeds, and null at the end. So does a throwing Catcher, where the new exception comes out and the first one stays recorded. A throwing Filter should let the original exception through.

I make no attempt at thread safety. One field holds the latest outcome, so two threads sharing an instance would overwrite each other's result, and the class comment says that it is not meant for that. The interop tests pin the constructor of ManagedHost to NotImplementedYet; that is a different class and I leave it alone. If some other test pins the same thing for ExceptionFilter, it has to change along with this, and that still has to be checked. The comment at the top of the file describes two of its other types, so I give this class a sentence there as well.

@@ -1,4 +1,6 @@
 /*
+ * ExceptionFilter runs a piece of work and lets a derived class decide which of its exceptions
+ * are caught and what is then done with them.
  * ExtensionApplicationAttribute records one entry-point Type for an assembly.
  * ExtensionApplicationHolder ties an IExtensionApplication's Initialize call to its own
  * construction and its Terminate call to its disposal.
@@ -9,30 +11,101 @@
 
 namespace Solvania.Renvevel.Runtime
 {
+	/// <summary>
+	/// Runs a piece of work under an exception filter. A derived class puts the work in
+	/// InvokeWorker, says in Filter which exceptions it wants to catch, and deals with those in
+	/// Catcher. Whatever Filter turns down travels on to the caller of Invoke.
+	/// </summary>
+	/// <remarks>
+	/// An instance may be invoked any number of times. It keeps the outcome of the latest
+	/// invocation only and is not meant to be shared between threads.
+	/// </remarks>
 	public abstract class ExceptionFilter
 	{
+		private System.Exception m_caught;
+
 		protected ExceptionFilter()
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-		}
-
+		}
+
+		/// <summary>
+		/// The exception that ended the latest finished invocation and was accepted by Filter.
+		/// It is null before the first invocation, when the work ran to its end, and when the
+		/// exception was turned down and so reached the caller instead.
+		/// </summary>
+		/// <remarks>
+		/// The value is set as Invoke ends. Catcher should use its parameter instead.
+		/// </remarks>
+		public System.Exception CaughtException
+		{
+			get
+			{
+				return m_caught;
+			}
+		}
+
+		/// <summary>
+		/// Runs InvokeWorker once. An exception accepted by Filter is handed to Catcher, and
+		/// Invoke then returns normally. Any other exception passes through unchanged.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by Catcher leaves Invoke without being filtered again. The
+		/// exception that Catcher was given is still recorded in CaughtException.
+		/// </remarks>
 		public void Invoke()
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-		}
-
+			// Kept in a local so that a nested call on the same instance cannot leave its own
+			// outcome behind as the outcome of this one.
+			System.Exception caught = null;
+			try
+			{
+				InvokeWorker();
+			}
+			catch (System.Exception ex) when (Filter(ex))
+			{
+				caught = ex;
+				Catcher(ex);
+			}
+			finally
+			{
+				m_caught = caught;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an exception from InvokeWorker is caught. The base version accepts
+		/// none, so a class that does not override it hides no failure.
+		/// </summary>
+		/// <param name="ex">The exception that InvokeWorker let out.</param>
+		/// <returns>True to hand the exception to Catcher, false to let it travel on.</returns>
+		/// <remarks>
+		/// It runs before the stack is unwound, so finally blocks inside the work have not run
+		/// yet. An exception thrown from here is discarded by the runtime and counts as false.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
-		protected bool Filter(System.Exception ex)
-		{
-			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-		}
-
-		protected void Catcher(System.Exception ex)
-		{
-			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-		}
-
-		protected void InvokeWorker()
+		protected virtual bool Filter(System.Exception ex)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Deals with an exception that Filter accepted, after the work has been unwound. The
+		/// base version does nothing, which leaves the exception to be read from CaughtException.
+		/// </summary>
+		/// <param name="ex">The exception that Filter accepted.</param>
+		protected virtual void Catcher(System.Exception ex)
+		{
+		}
+
+		/// <summary>
+		/// The work to run under the filter. A derived class overrides it without calling the
+		/// base version, which reports the missing work by throwing NotImplementedYet.
+		/// </summary>
+		/// <remarks>
+		/// That exception goes through Filter like any other, so a Filter that accepts
+		/// everything accepts it too.
+		/// </remarks>
+		protected virtual void InvokeWorker()
 		{
 			throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
